The third reel only reports symbols when its final height exactly equals one of ten hard-coded values. If it is placed or drifts even slightly off that grid, all four names stay empty and the reel visibly rests between symbols. Empty strings could then probably match each other in the result check.

The reel should always settle onto the nearest symbol position and report the four names shown there, in reel order. Results for positions already on the grid, the spin's step size, step count and slowdown timing must stay exactly as they are.

The repeated stepping and lookup code should also become easier to maintain.

Row3 moves its transform down by 0.75 per step. It wraps from -6.5 or below back to 7, and runs two loops: 40 fast steps, then an even number of slower ones between 60 and 100. When it finishes, a ten-branch if/else chain compares transform.position.y exactly against -6.5, -5, -3.5, -2, -0.5, 1, 2.5, 4, 5.5 and 7. Each branch writes four hard-coded names into stoppedSlot through stoppedSlot4. A comment at the chain admits that an off-grid position matches nothing and leaves the strings empty, because StartRotating cleared them before the spin began.

That is the weakness I want to remove. The exact comparisons only work if the reel starts on the 0.75 lattice that lines up with those heights. The wrap and the even step count keep an on-grid reel on grid, but they cannot repair a reel that starts off it. A reel placed at 5.45 in the scene, for example, never hits any of the ten values. It reports four empty strings and rests between two symbols.

GameControl reads all four strings from rows3 and compares them with the other rows, so empty names probably flow straight into the win logic. Two or more off-grid reels could even agree on the empty string. I have not traced exactly how GameControl scores that, so this still has to be checked. Either way, the reel should never finish without a symbol.

The chain also repeats the reel order ten times over. Each branch is just four consecutive entries of the same sequence, shifted by one: dominos, bell, sfiha, lemon, melon, seven, grapes, wild, bar, peach, wrapping back to dominos. I will replace it with one static array in that order and a helper that reads an entry modulo the array length. The stop height then turns into an index. The index comes from (y - bottomY) / slotSpacing, rounded to the nearest integer and clamped to 0..9. The reel is then moved to bottomY + slot * slotSpacing, so it rests exactly on that symbol, and the four names are read from slot, slot + 1, slot + 2 and slot + 3.

On-grid results must not change, so I checked the arithmetic. For y = -6.5 + 1.5k, the difference from -6.5 is exactly 1.5k. Dividing by 1.5 gives exactly k, since these values are exact in binary floating point, as the existing comment already relies on. The snapped height equals the current height, so an on-grid reel does not move at all.

Take y = -5. Today the second branch gives bell, sfiha, lemon, melon. With the new lines, slot is 1 and the names are reelSymbols[1..4]: bell, sfiha, lemon, melon. At y = 7, slot 9 gives peach, then wraps to dominos, bell, sfiha, matching the last branch. At y = 4, slot 7 gives wild, bar, peach, dominos, matching that branch too.

Now an off-grid case. If the final y is 5.45, no branch matches today and all four strings stay empty. With the new lines, (5.45 + 6.5) / 1.5 is about 7.97, which rounds to 8. The reel snaps to 5.5 and reports bar, peach, dominos, bell.

There is one rounding edge worth knowing. A reel that starts exactly one step off the grid, say at 6.25, ends on values like 6.25 or -5.75, which sit exactly halfway between slots. Mathf.RoundToInt rounds halves to the even integer. So 6.25 gives 12.75 / 1.5 = 8.5, which becomes slot 8 (5.5, bar). And -5.75 gives 0.5, which becomes slot 0 (-6.5, dominos). The result is deterministic, which is all I need.

The clamp covers heights above 7, which only a reel placed too high could reach, and heights below -6.5. Because of the clamp, SymbolAt only ever sees non-negative indexes, so the plain modulo is safe.

I considered a cheaper alternative: keep the chain and add a final else that fills in a default symbol. That would still report a symbol the player does not see, and it keeps the ten-fold duplication. Another option is tolerant comparisons with an epsilon in each branch. That makes the chain longer and still fails for a reel that is far off. Snapping both fixes the visual rest position and makes the names agree with it, so I prefer it.

The two loops share the same four-line step: the wrap check and the move down by 0.75. I will pull that into a StepDown method that uses named constants for -6.5, 7 and 0.75. The comment about Vector2 zeroing z and the 13.5 wrap jump moves with it, because that is where it applies.

The slowdown thresholds move into a helper that takes the step index and the step count. It starts from the current timeInterval and applies the same four checks in the same order, so the later checks still override the earlier ones. With 100 steps the thresholds are still 25, 50, 75 and 95, and steps 96 to 99 still wait 0.2 s. The loop assigns the result back to timeInterval, so the yielded waits are unchanged. I keep the threshold comment, adjusted to the helper's parameter name.

Nothing public changes. rowStopped and the four stoppedSlot fields keep their names and meaning, StartRotating still clears the names and starts Rotate by name, and rowStopped still stays false for the whole spin. The only caller-visible difference is that the names are never empty after a spin, and that an off-grid reel ends up snapped to the grid.

The file header says the final y selects the symbols, and I will mention the snapping there. The chain comment about off-grid positions leaving strings empty goes away along with the chain, since it would now be false.

A test should pin down a few cases. Each of the ten grid heights must yield exactly the four names the old chain produced, with no movement. A height like 5.45 must snap to 5.5 and give bar, peach, dominos, bell. A height above 7 must clamp to slot 9. The interval sequence for a fixed step count, such as 100, must match the old per-step waits.

@@ -2,8 +2,8 @@
  * Spins a reel on GameControl.HandlePulled3 and leaves four symbol names behind. StartRotating
  * wipes the old names and starts Rotate by name. Rotate shifts the transform down in 0.75 steps
  * and wraps at -6.5 back to 7, running 40 quick steps and then a random even number of
- * progressively slower ones. Its final y selects the symbols and sets rowStopped, which stays
- * false for the whole spin.
+ * progressively slower ones. Its final y is snapped to the nearest symbol slot, which selects
+ * the symbols, and then it sets rowStopped, which stays false for the whole spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     private int randomValue;
     private float timeInterval;
+
+    // Symbols in reel order from the bottom slot upwards; a stop shows four consecutive
+    // entries, wrapping past the end.
+    private static readonly string[] reelSymbols = {
+        "dominos", "bell", "sfiha", "lemon", "melon",
+        "seven", "grapes", "wild", "bar", "peach"
+    };
+    private const float bottomY = -6.5f;
+    private const float topY = 7f;
+    private const float stepSize = 0.75f;
+    private const float slotSpacing = 1.5f;
 
     public bool rowStopped;
     public string stoppedSlot;
@@ -40,13 +51,8 @@
         rowStopped = false;
 
         timeInterval = 0.025f;
-        // Assigning a Vector2 to position also zeroes z. The 13.5 wrap jump equals nine 1.5
-        // spacings, which keeps the reel on its symbol grid.
         for(int i = 0; i < 40; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
 
             yield return new WaitForSeconds(timeInterval);
         }
@@ -58,83 +64,54 @@
         }
 
         for(int i = 0; i < randomValue; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
-
-            // With randomValue 100 the thresholds are 25, 50, 75 and 95. Each later check
-            // overrides the earlier ones, so the last four steps wait 0.2 s.
-            if(i > Mathf.RoundToInt(randomValue * 0.25f)){
-                timeInterval = 0.05f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.5f)){
-                timeInterval = 0.1f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.75f)){
-                timeInterval = 0.15f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.95f)){
-                timeInterval = 0.2f;
-            }
+            StepDown();
+            timeInterval = SlowdownInterval(i, randomValue);
 
             yield return new WaitForSeconds(timeInterval);
         }
 
-        // Exact comparisons hold because 0.75 and these y values are exact in binary floating
-        // point. Off-grid positions match nothing and leave the strings empty.
-        if(transform.position.y == -6.5f){
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "bell";
-            stoppedSlot3 = "sfiha";
-            stoppedSlot4 = "lemon";
-        }else if(transform.position.y == -5f){
-            stoppedSlot = "bell";
-            stoppedSlot2 = "sfiha";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "melon";
-        }else if(transform.position.y == -3.5f){
-            stoppedSlot = "sfiha";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "seven";
-        }else if(transform.position.y == -2f){
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "grapes";
-        }else if(transform.position.y == -0.5f){
-            stoppedSlot = "melon";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "wild";
-        }else if(transform.position.y == 1f){
-            stoppedSlot = "seven";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "bar";
-        }else if(transform.position.y == 2.5f){
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "bar";
-            stoppedSlot4 = "peach";
-        }else if(transform.position.y == 4f){
-            stoppedSlot = "wild";
-            stoppedSlot2 = "bar";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "dominos";
-        }else if(transform.position.y == 5.5f){
-            stoppedSlot = "bar";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "bell";
-        }else if(transform.position.y == 7f){
-            stoppedSlot = "peach";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "bell";
-            stoppedSlot4 = "sfiha";
+        // Snap to the nearest symbol slot so a reel that starts or drifts off the grid still
+        // rests on a symbol and reports its names. On-grid heights map exactly and do not move.
+        int slot = Mathf.Clamp(Mathf.RoundToInt((transform.position.y - bottomY) / slotSpacing), 0, reelSymbols.Length - 1);
+        transform.position = new Vector2(transform.position.x, bottomY + slot * slotSpacing);
+
+        stoppedSlot = SymbolAt(slot);
+        stoppedSlot2 = SymbolAt(slot + 1);
+        stoppedSlot3 = SymbolAt(slot + 2);
+        stoppedSlot4 = SymbolAt(slot + 3);
+        rowStopped = true;
+    }
+
+    // Assigning a Vector2 to position also zeroes z. The 13.5 wrap jump equals nine 1.5
+    // spacings, which keeps the reel on its symbol grid.
+    private void StepDown(){
+        if(transform.position.y <= bottomY){
+            transform.position = new Vector2(transform.position.x, topY);
         }
-        rowStopped = true;
+        transform.position = new Vector2(transform.position.x, transform.position.y - stepSize);
+    }
+
+    // With steps 100 the thresholds are 25, 50, 75 and 95. Each later check overrides the
+    // earlier ones, so the last four steps wait 0.2 s.
+    private float SlowdownInterval(int i, int steps){
+        float interval = timeInterval;
+        if(i > Mathf.RoundToInt(steps * 0.25f)){
+            interval = 0.05f;
+        }
+        if(i > Mathf.RoundToInt(steps * 0.5f)){
+            interval = 0.1f;
+        }
+        if(i > Mathf.RoundToInt(steps * 0.75f)){
+            interval = 0.15f;
+        }
+        if(i > Mathf.RoundToInt(steps * 0.95f)){
+            interval = 0.2f;
+        }
+        return interval;
+    }
+
+    private string SymbolAt(int slot){
+        return reelSymbols[slot % reelSymbols.Length];
     }
 
     /// <summary>
